Starting an iDEAL payment goes wrong when something changes while the basket is being recalculated and validated. Tapping pay twice can open the bank selection page twice, each for its own order. If the shared basket changes before validation returns, the payment amount no longer matches the validated order. If recalculation returns no basket, the shared basket is lost. Only the payment started last should reach bank selection, with the price that was sent for validation. A missing recalculated basket should stop the payment and leave the shared basket alone. Loading should last until the bank page is open.

StartPayment sets IsLoading, asks PrisatorWebshopLoader to recalculate the basket, stores the outcome in App.Shop.PrisatorWebshopBasket, and sends that basket for validation. When the answer arrives, WcfClient_WebshopValidateBasketCompleted builds an IDealPaymentItem and pushes the IssuersPage. Nothing ties these steps together. The handler knows only the event arguments, so it cannot tell which tap it belongs to or which basket was sent.

The first consequence concerns the amount. The order id comes from the validation result, but Amount is read from the shared basket when the main-thread callback runs. Suppose the recalculated basket costs 7.50 and goes to the service, and the shared basket becomes one of 10.00 before the answer arrives. The present code then creates a payment of 10.00 for the order that was validated at 7.50. I want the amount fixed at the moment the request is built, so that the same sequence gives 7.50.

The second consequence concerns repeated taps. StartPayment sets IsLoading but never checks whether a payment is already being prepared. Whether the page blocks input while loading is a matter for the view, and the model should not depend on it. Two quick taps today lead to two recalculations, two validation requests and, if both baskets are valid, two bank selection pages on the stack. With the new code the second tap becomes the pending payment, and the first one stops at its next step. If the first is still waiting for recalculation, it never sends a validation request at all.

The obvious alternative is to ignore a tap while a payment is in progress. I decide against that because it relies on every asynchronous step reporting back. If RecalculateBasket does not invoke its callback after a failure, which still has to be checked, such a guard would refuse every later tap on this model. Letting the latest tap take over has no such dead end: a lost callback belongs to an old payment, and a new tap simply starts another one.

To identify a payment I use the IDealPaymentItem itself instead of a separate counter. It is created at the tap with its currency and Completed callback, receives Amount when the recalculated basket arrives, and receives WebshopOrderId when validation succeeds. The field _pendingPayment refers to the item started last, so one reference comparison tells a callback whether it is still relevant. The lambda subscribed to WebshopValidateBasketCompleted captures the item, which gives the handler the amount that belongs to its own request.

Reading the price inside the recalculation callback forces a decision about a null basket. Today a null b overwrites the shared basket, and a request without a basket goes to the service. Reading b.Price without a check would turn that into an exception in the callback. I stop the payment before the assignment instead, so the shared basket keeps its contents and the customer can try again. I show no message in this case, just as the handler shows none of its own when the validation result is null. I know of no suitable translation key for it, and inventing one could put a missing text on screen.

The check has to be repeated after each wait. The validation handler checks before it looks at e.Error, so an outdated failure cannot clear the loading state of a newer payment. An outdated invalid result shows no alert either. The main-thread callback checks again, because a tap can arrive between queuing the page push and running it.

The end of a payment also needs care. For a valid basket, IsLoading currently becomes false as soon as the push is queued, before the bank page is open. If I cleared _pendingPayment at that same point, the queued callback would find itself outdated and never open the page. The valid branch therefore returns early, and the callback ends the payment after PushAsync completes. This also drops a payment that was tapped while the page was opening, unless its recalculation and validation both finish within that transition. I accept that narrow window rather than add another state for it. All other outcomes of the current payment go through EndPendingPayment, which clears the field and the loading flag together.

The class stays compatible for its callers. The login step constructs this model with a section and resources and pushes the payment page, and that construction works as before. The handler whose signature changes is private. The request still carries the recalculated basket, app id, payment method and hash, so the service receives the same kind of message.

Tests should hold back the recalculation and validation callbacks and release them in a chosen order. One should tap twice and expect a single IssuersPage. Another should replace the shared basket between request and answer, and expect the 7.50 that was validated. A third should return null from recalculation, and expect an untouched shared basket, no validation request and IsLoading false. A last one should fail validation and then tap again, to show that a finished payment does not block the next.

@@ -3,8 +3,9 @@
  * first asks PrisatorWebshopLoader to recalculate the basket and replaces App.Shop.PrisatorWebshopBasket
  * with the result. It then sends the basket, app id and payment method to the service for
  * validation. The completion handler either shows the service's message or, for a valid basket,
- * pushes the bank selection page. Its payment item's Completed callback, PaymentCompleted, opens
- * the order history and clears the navigation stack behind it.
+ * pushes the bank selection page. Only the payment started last gets that far, and its amount is
+ * the price of the basket that was sent for validation. The payment item's Completed callback,
+ * PaymentCompleted, opens the order history and clears the navigation stack behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 
         private readonly IEnumerable<Subscription> subscriptions;
 
+        // The payment started last, until it fails or its bank selection page is open; otherwise
+        // null. Callbacks that belong to any other payment are outdated and must do nothing.
+        private IDealPaymentItem _pendingPayment;
+
         /// <summary>
         /// Formats to two decimals with the current culture's separator; for example, 12.5 becomes
         /// "12.50".
@@ -99,20 +104,35 @@
 
         private void StartPayment(object obj)
         {
+            // A new tap takes over from a payment that is still being prepared.
+            var paymentItem = new IDealPaymentItem { Currency = "EUR", Completed = PaymentCompleted };
+            _pendingPayment = paymentItem;
             IsLoading = true;
 
-            // The recalculated basket replaces the shared one before validation, so both the
-            // request and the later payment amount use it.
+            // The recalculated basket replaces the shared one before validation. The request and
+            // the payment amount are both taken from it here, so a later change to the shared
+            // basket cannot make them differ.
             PrisatorWebshopLoader.RecalculateBasket(b =>
             {
+                if (_pendingPayment != paymentItem)
+                    return;
+
+                // Without a recalculated basket there is nothing to pay; keep the shared one.
+                if (b == null)
+                {
+                    EndPendingPayment();
+                    return;
+                }
+
                 App.Shop.PrisatorWebshopBasket = b;
+                paymentItem.Amount = b.Price;
 
                 var client = WcfClient.Get();
-                client.WebshopValidateBasketCompleted += WcfClient_WebshopValidateBasketCompleted;
+                client.WebshopValidateBasketCompleted += (s, e) => WcfClient_WebshopValidateBasketCompleted(paymentItem, e);
 
                 var request = new WebshopValidateBasketRequest
                 {
-                    Basket = App.Shop.PrisatorWebshopBasket,
+                    Basket = b,
                     AppId = App.I.Config.AppId,
                     PaymentMethod = PaymentMethod
                 };
@@ -124,12 +144,16 @@
             });
         }
 
-        private async void WcfClient_WebshopValidateBasketCompleted(object sender, WebshopValidateBasketCompletedEventArgs e)
-        {
+        private async void WcfClient_WebshopValidateBasketCompleted(IDealPaymentItem paymentItem, WebshopValidateBasketCompletedEventArgs e)
+        {
+            // A newer payment has its own loading state, so an outdated answer leaves it alone.
+            if (_pendingPayment != paymentItem)
+                return;
+
             // Errors clear the loading state and end this async void handler.
             if (WcfClient.HasError(e.Error, false))
             {
-                IsLoading = false;
+                EndPendingPayment();
                 return;
             }
 
@@ -143,19 +167,31 @@
                 }
                 else
                 {
+                    paymentItem.WebshopOrderId = result.InternalWebshopOrderId;
+
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        // The amount is read from the shared basket, which StartPayment replaced
-                        // with the recalculated one; the order id comes from the validation
-                        // result.
-                        IDealPaymentItem paymentItem = new IDealPaymentItem{ Currency = "EUR", WebshopOrderId = result.InternalWebshopOrderId, Amount = App.Shop.PrisatorWebshopBasket.Price, Completed = PaymentCompleted };
+                        // Another tap may have come in before this callback got its turn.
+                        if (_pendingPayment != paymentItem)
+                            return;
+
                         await Navigation.PushAsync(new IssuersPage(_section, new IssuersModel(paymentItem, _section, Resources)));
+                        // Also drops a payment that was started while the page was opening.
+                        EndPendingPayment();
                     });
+
+                    // The callback above ends the payment once the page is open.
+                    return;
                 }
             }
 
-            // Also runs when the result was null, and for a valid basket it runs once the page
-            // push has been queued on the main thread.
+            // Runs when the result was null or the basket was not valid.
+            EndPendingPayment();
+        }
+
+        private void EndPendingPayment()
+        {
+            _pendingPayment = null;
             IsLoading = false;
         }
 
